At the Critical tier the planner hands back the three checkpoint spots closest to the target, even when all three sit on the same approach. The other ways in stay open, so the strongest response can feel like one checkpoint repeated. Critical should cover different sides of the target where spots allow it, without reaching for one far out of proportion to the nearest ones. It must still give three labels whenever three usable spots exist, nearest first, with the same output for the same input. Watched and the native site choice stay as they are.

The spot choice in ActiveSet is purely a distance ranking. Labelled spots are turned into a label and a squared distance, ordered by that distance with an ordinal tie-break on the label, and cut with Take(keep), where keep is three for Critical and one for Watched. Once the tuple is built the position is gone, so nothing after that point can know that two of the kept spots stand next to each other. Distance is the right way to rank one checkpoint, but a weak way to choose three that are meant to work together.

An example makes it concrete. Take a target at (0, 0) on Critical with A at (10, 0), B at (11, 1), C at (12, -1), D at (0, 15) and E at (-20, 0). The squared distances are 100, 122, 145, 225 and 400, so today the answer is A, B, C: three spots within a few units of each other, all on the positive X side. D and E are only somewhat further out and would close two other directions, yet they can never win.

I want to keep the nearest spot as the anchor and then walk the same ranking outwards, accepting a spot only if it lies on a different side from everything already accepted. "Different side" needs a definition, and I use the angle seen from the target: under 60 degrees counts as the same side. With three picks that is strict enough to break up a cluster and loose enough that ordinary road layouts can satisfy it, since a full circle has room for three such directions with plenty of slack.

The angle needs no trigonometry. The dot product of the two offsets equals the product of the lengths and the cosine, so for a positive dot product I can compare its square with 0.25 times the two squared distances. That stays in the spirit of the present code, which already avoids a square root when ranking. A zero or negative dot product means 90 degrees or more and passes at once. It also handles a spot standing exactly on the target: its offset is zero, the dot product is zero, and it blocks no direction.

I considered cutting the plane into fixed quadrants and taking one spot from each. It is simpler to state, but two neighbouring spots on either side of an axis would count as different sides, which is the very clustering I am trying to remove. Comparing the spots with each other has no such seams and does not depend on how the map happens to be oriented.

Spreading alone has a bad failure mode: a spot on the far edge of the map could replace a near one just because it lies in the right direction. So I bound it. A spread pick may be at most twice as far away as the third nearest spot, which is the furthest one the plain ranking would have kept. In squared terms that is a factor of four. Tying the bound to the ranking rather than to a fixed number of units means I do not have to assume anything about how densely spots are placed.

In the example the bound is 4 times 145, or 580. A is taken first. B has a dot product of 110 with A, and 12100 is above 0.25 times 100 times 122, which is 3050, so it is on the same side; C fails in the same manner with 14400 against 3625. D is at right angles to A and is accepted, and E is opposite A and at right angles to D, so the result becomes A, D, E. If E stood at (-30, 0) instead, its squared distance of 900 would exceed 580 and it would not be considered.

That second case leaves only two picks, and Critical must not get weaker for want of a good third direction. The remaining places are therefore filled with the nearest spots passed over, which gives A, D and then B. Before returning I put the picks back into ranking order, so the caller gets A, B, D, still nearest first. When every spot lies in one direction, the fill reproduces the plain three nearest, and when there are no more spots than places they are all returned in order.

Watched needs no separate branch. With keep at one, the anchor is the whole answer and neither pass runs, so it still gets the single nearest label. The native site has its own query, which picks one nearest site, and spreading has no meaning for a single choice, so I leave it alone. The early return for protected targets and other tiers sits above all of this.

Chapter3CheckpointService calls ActiveSet with the target coordinates and a tier, so the signature must stay as it is; I apply the rule always for Critical instead of adding an option that nobody passes. What the service sees is a different set of labels in clustered layouts. It probably only compares and applies the labels, but it is worth checking that it does not assume they are strictly the three closest.

Tests should pin the example above with E near and with E too far, the one-direction layout that falls back to the three nearest, fewer than three spots, and Watched on the clustered layout returning only A. One more should shuffle the input and expect identical output, including two spots at equal distance, because the ordinal tie-break now decides not just order but also which of them is considered first. The opening comment of the file and the one above the ranking both describe nearest spots only, so they have to be reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Picks an owned property code to target, and the checkpoint spots and native sites nearest a
- * target point. Both static methods keep no state and break ties by ordinal string comparison, so
- * the same input always gives the same output.
+ * Picks an owned property code to target, the checkpoint spots near a target point, spread over its
+ * sides when several are kept, and the native site nearest to it. Both public methods keep no state
+ * and break ties by ordinal string comparison, so the same input always gives the same output.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,14 @@
 
 public static class Chapter3CheckpointPlanner
 {
+    // Two spots share a side of the target when the angle between them is under 60 degrees; this is
+    // the squared cosine of that angle.
+    private const double SameSideCosineSquared = 0.25;
+
+    // A spot may be picked for its side only up to twice as far out as the last of the plain
+    // nearest spots; squared, that is four.
+    private const double SpreadReachSquared = 4.0;
+
     public static string? PickTarget(
         IReadOnlyList<Chapter3CheckpointScoredProperty> owned,
         string? lastVisitedCode)
@@ -66,18 +74,19 @@
             return empty;
 
         // Spots rank by squared X/Z distance, which orders like true distance without a square
-        // root; Critical keeps the three nearest, Watched one.
+        // root; Critical keeps three, spread over the sides of the target, Watched the nearest one.
         int keep = tier == LocalPressureTier.Critical ? 3 : 1;
-        var active = spots
+        var ranked = spots
             .Where(static spot => spot is not null && !string.IsNullOrWhiteSpace(spot.Label))
             .Select(spot => (
                 Label: spot.Label,
+                Dx: (double)spot.X - targetX,
+                Dz: (double)spot.Z - targetZ,
                 DistanceSquared: DistanceSquared(spot.X, spot.Z, targetX, targetZ)))
             .OrderBy(entry => entry.DistanceSquared)
             .ThenBy(entry => entry.Label, StringComparer.Ordinal)
-            .Take(keep)
-            .Select(entry => entry.Label)
             .ToList();
+        var active = PickSpread(ranked, keep);
 
         // Only the single nearest labelled native site is chosen, or null when there is none.
         var native = natives
@@ -92,10 +101,53 @@
         return new Chapter3CheckpointActiveSet(active, native);
     }
 
+    // Expects spots ranked nearest first and returns up to keep labels in that same order.
+    private static List<string> PickSpread(
+        IReadOnlyList<(string Label, double Dx, double Dz, double DistanceSquared)> ranked,
+        int keep)
+    {
+        if (ranked.Count <= keep)
+            return ranked.Select(static entry => entry.Label).ToList();
+
+        // The nearest spot always stays; each further pick must open a side not yet covered.
+        double reach = ranked[keep - 1].DistanceSquared * SpreadReachSquared;
+        var picked = new List<int> { 0 };
+        for (int i = 1; i < ranked.Count && picked.Count < keep; i++)
+        {
+            var candidate = ranked[i];
+            if (candidate.DistanceSquared > reach)
+                break;
+            if (!picked.Any(index => SameSide(ranked[index], candidate)))
+                picked.Add(i);
+        }
+
+        // Too few sides within reach: the nearest spots passed over fill the remaining places.
+        for (int i = 1; i < ranked.Count && picked.Count < keep; i++)
+        {
+            if (!picked.Contains(i))
+                picked.Add(i);
+        }
+
+        return picked
+            .OrderBy(static index => index)
+            .Select(index => ranked[index].Label)
+            .ToList();
+    }
+
     private static double DistanceSquared(float x, float z, float targetX, float targetZ)
     {
         double dx = (double)x - targetX;
         double dz = (double)z - targetZ;
         return dx * dx + dz * dz;
     }
+
+    // A spot exactly on the target has a zero dot product and so shares a side with no other.
+    private static bool SameSide(
+        (string Label, double Dx, double Dz, double DistanceSquared) a,
+        (string Label, double Dx, double Dz, double DistanceSquared) b)
+    {
+        double dot = a.Dx * b.Dx + a.Dz * b.Dz;
+        return dot > 0 &&
+            dot * dot > SameSideCosineSquared * a.DistanceSquared * b.DistanceSquared;
+    }
 }
